A craft item holds its selection across several properties — whether it is selected, whether it is selected by default, whether it may be unselected, and which value is chosen — and nothing keeps them in step. An item can be selected with no value chosen, so anything that reads selected items' values can get null. It can also keep a value that is no longer in its own list. The item should maintain a consistent selection itself. That means falling back to its default value, dropping values that leave the list, and offering selection, unselection and reset operations that respect its default and unselect flags.

Today the item is a bag of independent observable properties. IsSelected, DefSelected and CanUnSelected are plain booleans. SelectedCraftValue is a plain reference. CraftValueList is an ObservableCollection that the item creates in its constructor and never watches. The header comment says so outright: nothing ties the booleans to each other or to SelectedCraftValue. Every rule about how they relate therefore lives in callers or is missing.

The clearest gap is a selected item with no chosen value. Setting IsSelected to true leaves SelectedCraftValue untouched, so it stays null unless the caller sets it too. The service that collects the current choices filters items by IsSelected and then projects SelectedCraftValue, so such an item gives a null entry. The values already carry a DefSelected flag, filled in when the service builds them, so the item has enough information to pick a sensible value by itself.

The second gap is staleness. If the chosen value is removed from CraftValueList, or the list is cleared and refilled, SelectedCraftValue still points at the old instance. Because the item never subscribes to CollectionChanged, it cannot notice.

Take an item with values A (DefSelected false) and B (DefSelected true) and nothing chosen. Setting IsSelected to true today gives IsSelected true and SelectedCraftValue null. With the change it gives SelectedCraftValue B, the first value marked as default. If no value were marked, it would be A, the first in the list. Now take the same item selected on B, and B is then removed from the list. Today SelectedCraftValue stays B. With the change it falls back to the default, which is now A, because A is the only value left and it is not marked.

I want the item to own this consistency rather than pushing it into callers. The obvious alternative is to fix it where the values are read, for example by skipping nulls in the service query. That only hides the symptom in one place. It also leaves a UI bound to SelectedCraftValue showing an empty choice next to a ticked item. Doing it in the model gives every binding and every reader the same answer.

A read-only DefaultCraftValue property computes the fallback from the list each time it is read: first the value marked DefSelected, else the first value, else null. It needs System.Linq. The constructor subscribes to CraftValueList.CollectionChanged, which needs System.Collections.Specialized. The list instance never changes because its setter is private, so one subscription in the constructor is enough and nothing ever has to unsubscribe.

The subtle part is building the list. The service creates the item and then adds values one at a time. If the item is already marked selected at that point, probably from an initializer, a naive rule such as "when selected and nothing chosen, take the default" would fix on the first value added. A later value marked DefSelected would then never win. To avoid that, I track whether the current selection was picked automatically, in a private flag. All automatic picks go through one private method that sets the backing field through Set, so PropertyChanged still fires, and sets the flag. The public SelectedCraftValue setter clears the flag, because any assignment from outside is an explicit choice.

With the flag in place, the list-change handler works out whether the chosen value has left the list. If the item is selected and the selection is lost, missing or only automatic, it picks the default again. If the item is not selected and its remembered value has left the list, it clears SelectedCraftValue. After every list change it raises PropertyChanged for DefaultCraftValue, since that value depends on the list contents. Replaying the build case shows the flag is needed. The item is selected and the list is empty, so the default is null and the flag stays false. A is added, the selection is null, so A is picked and flagged as automatic. B, marked DefSelected, is added, the flag is set, so the default is computed again and B wins. An explicit choice is never overridden by a list change while it is still in the list.

The IsSelected setter now checks whether Set reported a change to true while no value is chosen, and only then applies the default. Unselecting does not clear SelectedCraftValue, so the item remembers the last choice if it is selected again. This matters for the picker's existing flows. One sets IsSelected to true and then SelectedCraftValue to the matching list entry. The other copies IsSelected and then SelectedCraftValue from an edited copy. In both, the explicit assignment comes right after, so it replaces any automatic pick and the final state is what it is today. The only extra effect is an additional PropertyChanged for SelectedCraftValue in between.

I also add three operations that express the intent the booleans describe. SelectCraftValue finds the list entry equal to the given value, selects the item, assigns that entry and returns true. It returns false, changing nothing, when the value is not in the list. Matching against the list means the stored instance is always the item's own, even if the argument is an equal but different object; CraftValue equality is probably by name, like this class. TryUnSelect refuses, returning false, when the item is selected and CanUnSelected is false, and otherwise unselects. The picker already does that check itself, so this gives other callers the same rule. ResetSelection applies the default value and then sets IsSelected to DefSelected, restoring the state the item was configured with.

Callers will notice a few things. Selected items whose list has values no longer report a null SelectedCraftValue unless null is assigned explicitly. A chosen value removed from the list no longer lingers. There are more PropertyChanged notifications, including the new DefaultCraftValue one. The three operations are new surface. Equality, hashing, ToString, Parent, Code, Name and the existing property names stay as they are. The tests that check Parent links on built items are unaffected, because the item does not touch Parent. The header comment that says nothing ties the state together becomes false, so I rewrite it to describe the new rules. The comment on CraftValueList gains a sentence saying the item watches the collection.

Edge cases to keep in mind: an empty list gives a null default, and the flag stays false so a later add is still picked up. Clearing the list raises a Reset. After that the old selection is not contained, so a selected item falls back to null, which is correct for an empty list, and the next add picks a real value. Changing a value's DefSelected flag after it is in the list does not raise CollectionChanged, so the automatic pick is not refreshed until the next list change or ResetSelection. I accept that rather than subscribing to every value.

Tests should pin down these behaviours. Selecting an item with values and no choice yields the DefSelected value, or the first value when none is marked. A selected item built value by value ends on the marked default, not the first value added. An explicit SelectedCraftValue survives later additions. Removing the chosen value falls back when selected and clears when unselected. SelectCraftValue rejects values not in the list. TryUnSelect refuses when CanUnSelected is false. ResetSelection restores both IsSelected and the default value.

@@ -1,12 +1,16 @@
 /*
  * Middle level of the craft tree: one craft option within a CraftGroup, carrying its list of
- * CraftValue choices and the currently chosen one. Selection state is split across DefSelected,
- * IsSelected and CanUnSelected, which are independent booleans here; nothing in this class ties
- * them to each other or to SelectedCraftValue. Every setter raises PropertyChanged through
- * MvvmLight's Set, and equality uses Name only.
+ * CraftValue choices and the currently chosen one. DefSelected, IsSelected and CanUnSelected are
+ * still separate booleans, but the item keeps SelectedCraftValue consistent with them: selecting
+ * the item without a chosen value picks the default value (the first one marked DefSelected, else
+ * the first in the list), and a chosen value that leaves CraftValueList is dropped or replaced by
+ * the default. The selection operations below also honour CanUnSelected and DefSelected. Every
+ * setter raises PropertyChanged through MvvmLight's Set, and equality uses Name only.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight;
 
@@ -68,7 +72,13 @@
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set { this.Set("IsSelected", ref _isSelected, value); }
+			set
+			{
+				if (this.Set("IsSelected", ref _isSelected, value) && value && _selectedCraftValue == null)
+				{
+					ApplyDefaultCraftValue();
+				}
+			}
 		}
 
 		#endregion
@@ -90,10 +100,19 @@
 		#region SelectedCraftValue
 
 		private CraftValue _selectedCraftValue;
+		/// <summary>
+		/// True while the current selection was picked by the item itself rather than assigned
+		/// from outside, so a better default may still replace it as the list fills.
+		/// </summary>
+		private bool _selectionIsDefault;
 		public CraftValue SelectedCraftValue
 		{
 			get { return _selectedCraftValue; }
-			set { this.Set("SelectedCraftValue", ref _selectedCraftValue, value); }
+			set
+			{
+				_selectionIsDefault = false;
+				this.Set("SelectedCraftValue", ref _selectedCraftValue, value);
+			}
 		}
 
 		#endregion
@@ -102,10 +121,19 @@
 
 		/// <summary>
 		/// Created once in the constructor with a private setter, so the collection is never null
-		/// and its instance never changes.
+		/// and its instance never changes. The item watches it to keep SelectedCraftValue valid.
 		/// </summary>
 		public ObservableCollection<CraftValue> CraftValueList { get; private set; }
 
+		/// <summary>
+		/// The value chosen when the item is selected without an explicit choice: the first value
+		/// marked DefSelected, else the first value, else null for an empty list.
+		/// </summary>
+		public CraftValue DefaultCraftValue
+		{
+			get { return CraftValueList.FirstOrDefault(v => v.DefSelected) ?? CraftValueList.FirstOrDefault(); }
+		}
+
 		#endregion
 
 		#region Section:ctor
@@ -113,7 +141,71 @@
 		public CraftItem()
 		{
 			CraftValueList = new ObservableCollection<CraftValue>();
-		}
+			CraftValueList.CollectionChanged += OnCraftValueListChanged;
+		}
+		#endregion
+
+		#region Section:Selection
+
+		/// <summary>
+		/// Selects the item with the list entry equal to <paramref name="value"/>.
+		/// Returns false and changes nothing when no such entry exists.
+		/// </summary>
+		public bool SelectCraftValue(CraftValue value)
+		{
+			CraftValue match = CraftValueList.FirstOrDefault(v => v.Equals(value));
+			if (match == null)
+			{
+				return false;
+			}
+			IsSelected = true;
+			SelectedCraftValue = match;
+			return true;
+		}
+
+		/// <summary>
+		/// Unselects the item unless it is selected and may not be unselected.
+		/// </summary>
+		public bool TryUnSelect()
+		{
+			if (_isSelected && !_canUnSelected)
+			{
+				return false;
+			}
+			IsSelected = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the configured state: the default value and IsSelected equal to DefSelected.
+		/// </summary>
+		public void ResetSelection()
+		{
+			ApplyDefaultCraftValue();
+			IsSelected = DefSelected;
+		}
+
+		private void ApplyDefaultCraftValue()
+		{
+			CraftValue defaultValue = DefaultCraftValue;
+			this.Set("SelectedCraftValue", ref _selectedCraftValue, defaultValue);
+			_selectionIsDefault = defaultValue != null;
+		}
+
+		private void OnCraftValueListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			bool selectionLost = _selectedCraftValue != null && !CraftValueList.Contains(_selectedCraftValue);
+			if (_isSelected && (selectionLost || _selectedCraftValue == null || _selectionIsDefault))
+			{
+				ApplyDefaultCraftValue();
+			}
+			else if (selectionLost)
+			{
+				SelectedCraftValue = null;
+			}
+			RaisePropertyChanged("DefaultCraftValue");
+		}
+
 		#endregion
 
 		#region Operator:Base Class
